Reading the "[#key:value]" tags out of a chat message is hard to follow. The shape of a tag is never stated; it has to be worked out from hand-kept string positions and several early exits, one of which can never be taken although its comment says it handles a message ending in a bare "[#". The keys and character fields are then picked out by chains of string comparisons. Make the tag form and the accepted keys readable at a glance, so that adding a key is safe. Every message must keep showing exactly as today, including unclosed and unknown tags.

The loop in Set is a small tokenizer written with raw positions. It looks for "[#" from offset, looks for "]" from there, cuts the keyword out with pos1 + 2 and pos2 - pos1 - 2, and moves offset to pos2 + 1. Nothing in it says outright what a tag is. A reader has to put the grammar together from two searches, two pieces of index arithmetic and three separate break statements, and only then can they check whether a strange message is handled.

One of those breaks shows the cost. The test pos1 >= msg.Length - 1 carries a comment saying it covers a message that ends in a lone "[#". But pos1 is the start of a two-character match, so it is at most msg.Length - 2 and the condition is never true. What really happens to "hi [#" is that the label "hi " is placed, the search for "]" fails, and "[#" itself is placed as a second label. The comment suggests the marker is dropped, while the code shows it.

I want to state the tag form once, as a pattern, and let Set walk its matches. The pattern is "[#", then any run of characters other than "]", captured as keyword, then an optional "]" captured as close. Because the run stops only at a "]" or at the end of the string, the optional group is absent in exactly one situation: a tag that is never closed. So both the closed and the unclosed form come out of the same match, and Set needs no second search for the leftover case.

With that, the body of the loop has two steps. Plain text between offset and tag.Index becomes a label, if there is any. Then a closed tag goes to ParseKeyword, and if it is unclosed or ParseKeyword refuses it, tag.Value is printed as it stands. Whatever follows the last match is plain text, and it is stored in reportMsg and labelled after the loop.

Take "hi [#id:Bob] ok". Today pos1 is 3 and pos2 is 11, so the label "hi " is placed, "id:Bob" goes to ParseKeyword, offset becomes 12, and the next pass finds no further "[#", stores " ok" in reportMsg and labels it. With the pattern there is one match at index 3 with length 9, its keyword is "id:Bob", offset becomes 12 again, and " ok" is stored and labelled after the loop. The calls are the same and come in the same order.

Now take "hi [#id:Bob" with no closing bracket. Today the label "hi " is placed, pos2 is -1, msg.Substring(pos1) gives "[#id:Bob" as a second label, and the loop ends without touching reportMsg. With the pattern the match starts at 3 and runs to the end, close has not succeeded, tag.Value is "[#id:Bob", and offset lands on msg.Length, so the tail block does not run. reportMsg is left alone here too. I keep that on purpose: it keeps its earlier value in this case and also when a message ends in a closed tag, and whether that is desirable is a separate question from readability.

Nested openings deserve a check, since a pattern can easily change them. For "a [#x [#id:Al] b" the present code takes the first "[#" and the first "]" after it, so the keyword is "x [#id:Al". The negated class accepts "[" and "#", so the match also begins at the first opening and yields that same keyword. A line break inside a tag is covered as well, because a negated class matches newlines where a dot would not.

I considered putting the key and the value into the pattern as two groups, which would look tidier. I decided against it because a tag with the wrong number of parts would then no longer match at all, and its raw text would merge into the neighbouring label instead of being a label of its own. ParseKeyword already rejects anything that does not split into exactly two parts, so it stays the judge of whether a keyword makes sense, and the pattern only says where a tag starts and stops.

ParseKeyword itself compares splits[0] against three literals in an if/else chain, with a bare return false in the last else and a return true after it. A switch on splits[0] shows the accepted keys as a list: id, character, hidden. Each case says what it returns, and default returns false. The hidden case keeps its own refusal when the group number does not parse, so "[#hidden:abc]" still comes back as raw text, and a number that parses still gives the red label with the stage group name.

AddCharacter has the same habit on a smaller scale. Its indexed loop uses i only to fetch splits[i], and three Equals calls then decide which local receives the value. A foreach over the comma-separated parts and a switch on field1 say this directly. For "heroId=3,lv=x,awaken=2" both forms set heroID to 3, skip lv because "x" is not a number so it stays 0, and set awaking to 2. An unknown field name matches no case and is ignored, just as it falls through the chain today.

The switch statements keep to plain string cases, and I declare groupId ahead of TryParse in the old way, since the surrounding code is written in that older style and the project's compiler may not accept newer syntax. The pattern lives in a static readonly field, so it is built once rather than for each chat line. I leave out the option that compiles expressions at run time: chat messages are short, and some platforms Unity targets do not allow generating code while running.

Two differences at the margins are worth knowing. A null message fails today on msg.Length with a NullReferenceException; Matches rejects null with an ArgumentNullException instead, so it still throws at the same stage and no valid message is affected. Also, IndexOf with a string argument compares by culture while the pattern compares character by character. That could probably matter only if an invisible ignorable character sat between "[" and "#", which is not a form the tag syntax means to accept.

The worked example above the loop has to be rewritten, because it describes positions that are no longer computed by hand. I keep the same sample message, since it walks through a label, a tag and a tail in one go. The comment about the lone "[#" goes away together with the check that never fires, and the remaining note covers unclosed and unreadable tags together, since both end up as plain text.

A test should pin down the sequence of pieces and the value of reportMsg rather than pixel positions. Useful inputs are an empty message, plain text only, a tag alone, two tags back to back with no empty label between them, "hi [#id:Bob] ok", the unclosed "hi [#id:Bob", the bare "hi [#" giving two labels, and an unknown key such as "[#foo:1]" printed whole. For character entries, one case with a field that is not a number and one with an unknown field name would hold the skipping rules in place.

@@ -7,6 +7,7 @@
  * and is shared in a static field, and the total height reached resizes the drag view and the box
  * collider.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class ChatListItem : MonoBehaviour 
@@ -54,6 +55,13 @@
 	/// it is 0, GetMaxWidth reports 1000 without storing it.
 	/// </summary>
 	private static float maxWidth = 0;
+
+	/// <summary>
+	/// A tag such as "[#id:Bob]": the keyword is everything between "[#" and the first "]". The
+	/// close group is missing only when the tag is never closed; the keyword then runs to the end
+	/// of the message.
+	/// </summary>
+	private static readonly Regex tagPattern = new Regex(@"\[#(?<keyword>[^\]]*)(?<close>\])?");
 
 	void Start()
 	{
@@ -91,45 +99,27 @@
 		
 		int offset = 0;
 		
-		// Example: "hi [#id:Bob] ok" gives the label "hi ", then the keyword "id:Bob" (index 5 up
-		// to the ']' at 11) goes to AddId and offset moves to 12; the remaining " ok" becomes the
+		// Example: "hi [#id:Bob] ok" has one tag, at index 3. The label "hi " is placed first, the
+		// keyword "id:Bob" goes to AddId and offset moves to 12; the remaining " ok" becomes the
 		// last label and reportMsg.
-		while(msg.Length > 0 && offset < msg.Length)
-		{
-			
-			int pos1 = msg.IndexOf("[#", offset);
-			
-			// 일반 텍스트만 있을 경우.
-			if (pos1 == -1)
-			{
-				reportMsg = msg.Substring(offset);
-				AddLabel(reportMsg);
-				break;
-			}
-			
+		foreach (Match tag in tagPattern.Matches(msg))
+		{
 			// 일반 텍스트를 미리 부른다.
-			if (offset != pos1)
-				AddLabel(msg.Substring(offset, pos1 - offset));
-			
-			// (예외처리)메시지의 마지막에 "[#"가 단독으로 들어옴.
-			if (pos1 >= msg.Length - 1)
-				break;
-			
-			// 부가 정보 텍스트 시작.
-			int pos2 = msg.IndexOf("]", pos1);
-			
-			// (예외처리)메시지 종료 부분에 닫히지 않은 부가 정보 텍스트 들어옴.
-			if (pos2 == -1)
-			{
-				AddLabel(msg.Substring(pos1));
-				break;
-			}
-			
-			string keyword = msg.Substring(pos1 + 2, pos2 - pos1 - 2);
-			// (예외처리)해석할 수 없는 부가 정보일 경우 그냥 텍스트로 출력. 
-			if (ParseKeyword(uID, keyword) == false)
-				AddLabel("[#" + keyword + "]");
-			offset = pos2 + 1;
+			if (offset != tag.Index)
+				AddLabel(msg.Substring(offset, tag.Index - offset));
+			
+			// (예외처리)닫히지 않았거나 해석할 수 없는 부가 정보일 경우 그냥 텍스트로 출력.
+			bool closed = tag.Groups["close"].Success;
+			if (closed == false || ParseKeyword(uID, tag.Groups["keyword"].Value) == false)
+				AddLabel(tag.Value);
+			offset = tag.Index + tag.Length;
+		}
+		
+		// 마지막 부가 정보 뒤에 일반 텍스트가 남아 있을 경우.
+		if (offset < msg.Length)
+		{
+			reportMsg = msg.Substring(offset);
+			AddLabel(reportMsg);
 		}
 
 		// yOffset_ is zero or negative, so subtracting it adds the wrapped depth: cellHeight 40
@@ -173,25 +163,26 @@
 		if (splits.Length != 2)
 			return false;
 
-		if (splits[0] == "id")
-		{
-			AddId(uID, splits[1]);
-		}
-		else if (splits[0] == "character")
-		{
-			AddCharacter(splits[1]);
-		}
-		else if (splits[0] == "hidden")
-		{
-			int groupId;
-			if (int.TryParse(splits[1], out groupId) == false)
+		switch (splits[0])
+		{
+			case "id":
+				AddId(uID, splits[1]);
+				return true;
+
+			case "character":
+				AddCharacter(splits[1]);
+				return true;
+
+			case "hidden":
+				int groupId;
+				if (int.TryParse(splits[1], out groupId) == false)
+					return false;
+				AddLabel("[FF0000]" + HiddenStageGroupData.Name(groupId) + "[-]");
+				return true;
+
+			default:
 				return false;
-			AddLabel("[FF0000]" + HiddenStageGroupData.Name(groupId) + "[-]");
-		}
-		else
-			return false;
-
-		return true;
+		}
 	}
 	
 	void AddLabel(string msg)
@@ -289,10 +280,9 @@
 		
 		// Expects "heroId=..,lv=..,awaken=.."; pairs that are unparsable or unknown are skipped,
 		// so missing fields stay 0.
-		string[] splits = msg.Split(',');
-		for (int i = 0; i < splits.Length ; ++i)
-		{
-			string[] split2 = splits[i].Split('=');
+		foreach (string field in msg.Split(','))
+		{
+			string[] split2 = field.Split('=');
 			if (split2.Length < 2)
 				continue;
 			string field1 = split2[0];
@@ -302,9 +292,12 @@
 			if (int.TryParse(field2, out value) == false)
 				continue;
 			
-			if (field1.Equals("heroId"))		heroID = value;
-			else if (field1.Equals("lv"))		lv = value;
-			else if (field1.Equals("awaken"))	awaking = value;
+			switch (field1)
+			{
+				case "heroId":	heroID = value;		break;
+				case "lv":		lv = value;			break;
+				case "awaken":	awaking = value;	break;
+			}
 		}
 		
 		GameObject obj = CreateObject(characterPrefab);
